The title's scale-in animation only plays once, right after the element is created. When the layout's title later changes, or reappears after being empty, the new text just pops in at full size. Any new non-empty title should get the same scale-in.

Right now `startTime` is set once, in the constructor, from `DefaultTimer.TotalTime`. `DoUpdate` measures the scale-in from that moment. When `DefaultTimer.TotalTime - startTime` is greater than 125, the scale is locked at `Vector3.One`. Otherwise it comes from `GameMath.Interpolate(1.25f, 1f, elapsed / 125f)`. `DoUpdate` copies `layout.Title` into the text every frame, so title changes do show up. But once 125 units have passed, nothing can start the animation again. This element is created once per layout and attached as a child, so a title that changes while the menu stays open never animates. The element is hidden while the title is empty, so a title that goes empty and then comes back also just pops in.

The fix is to remember the title from the previous update and reset `startTime` to the current time when a different, non-empty title arrives. I track the title in a field set in the constructor. I don't compare against `text.Text`, because I would rather not depend on how `BasicText` reports its text back. Seeding that field from `layout.Title` in the constructor means the first update never restarts the animation, so the existing construction-time scale-in is unchanged. The restart check runs before the scale is computed, so the frame that sees the change already uses an elapsed time of 0.

For edge cases: a change to an empty title does not restart the animation, since the element is hidden then anyway. The field still records the empty string. When the same title comes back later it differs from the recorded one, so it animates on reappearing. A title that stays the same does nothing. The constructor comment saying the animation "plays once per element" becomes false and has to be reworded. A test should pin down that an unchanged title keeps scale 1 after 125 units, and that a changed title brings the scale back to the interpolated start.

Example: the element is built at time 0 with title "Options", and at time 500 the title becomes "Audio". Today the elapsed time is 500, which is over 125, so the scale is 1 immediately. With the change, `startTime` becomes 500 and the elapsed fraction is 0. `Interpolate` gets 1.25, 1 and 0, and by time 562 it gets a fraction of 0.496.

@@ -35,6 +35,9 @@
 
         long startTime;
 
+        // Title seen on the previous update, used to notice title changes.
+        string lastTitle;
+
         public ANLayoutTitle(Layout layout)
         {
             text = new BasicText(GameTemplate.TitleFont, new TextDrawProperties(1,
@@ -62,15 +65,25 @@
             this.fire = ParticleSystem.Load("MenuFire");
             this.addChild(fire);
 
-            // The scale animation below is measured from this moment, so it plays once per
-            // element.
+            // The scale animation below is measured from this moment, and restarts whenever the
+            // layout switches to a different non-empty title.
             this.startTime = DefaultTimer.TotalTime;
+            this.lastTitle = layout.Title;
         }
 
         protected override void DoUpdate()
         {
             // An empty title hides the whole element, including the fire.
             this.Visible = layout.Title.Length > 0;
+
+            // A new non-empty title restarts the scale-in, so it is animated like the first
+            // appearance. A change to an empty title is only recorded, since the element is hidden.
+            string title = layout.Title;
+            if (title != lastTitle && title.Length > 0)
+            {
+                startTime = DefaultTimer.TotalTime;
+            }
+            lastTitle = title;
 
             // Once `125` units have passed, the scale is fixed at 1. Before that, the elapsed
             // fraction runs from 0 to 1 and is passed to `Interpolate` between 1.25 and 1, so at 0
